A door hung with more than one leaf lets sound through as if it were wide open as soon as a single leaf is ajar. With one half of a double door still shut, the room beyond should sound partly muffled, somewhere between shut and open. Doors that are fully shut or fully open, and doors with one leaf, should sound as they do now.

The door branch in SoundWays boils a door down to one boolean. It starts from shut = true, walks the leaves found for the opening, and any non-null leaf that is not Shut turns the flag off. Gain and cutoff then take one of two pairs: 0.16 and 900 for shut, 1 and 22000 for open. The flag cannot tell one open leaf from all of them, so the half of a double door that still blocks the opening has no effect on the sound.

What I need is a share in place of a flag: the number of open leaves over the number hung. Mathf.Lerp between the two existing pairs then gives the sound of the door. This treats the door as a mixture, where the open part passes everything and the shut part still passes what a shut door does. I prefer that to a third fixed pair for "partly open", which would need numbers of its own and would give the same answer for one leaf of three as for two of three. I also leave the opening's width alone, because narrowing it would drop the little that the shut leaf lets through.

Take a door with two leaves, one open and one shut. The present branch sets gain 1 and cutoff 22000, exactly as with both open. With a share of 0.5 it sets gain 0.58 and cutoff 11450. With both shut the share is 0 and the result stays 0.16 and 900; with both open it is 1 and the result stays 1 and 22000. A single-leaf door only ever has a share of 0 or 1, so nothing changes for it.

The edge cases follow the present rules. A door with no entry in plan.leaves counts as shut today, and so does one whose list is empty or holds only null leaves; all three must give a share of 0, which also keeps the division away from zero. A null leaf beside a living one is skipped today, so I leave it out of both counts: if the one remaining leaf is open, the door is still fully open. The counting goes into a small private helper, so the branch itself stays short, and the summary of SoundWays has to speak of how many leaves stand open instead of whether the door is shut.

The acoustics code asks a building for these ways through SoundWays, and the signature stays as it is, so that call needs no change. Its listeners will simply hear a half-open double door quieter and duller than before. A test should pin the pair for two leaves with none, one and both open, a single leaf in both states, a door with no leaves hung, and a null leaf next to an open one. A door with three leaves and one open is worth adding, since it shows that the result follows the count and is not a fixed midpoint.

@@ -658,8 +658,27 @@
 			return cells;
 		}
 
+		/// <summary>How much of a door stands open, as the share of its hung leaves that are not shut:
+		/// 0 when all of them are shut, 1 when all are open</summary>
+		private static float OpenShare(Plan plan, int hole)
+		{
+			// A door with no leaves hung counts as shut.
+			if (!plan.leaves.TryGetValue(hole, out List<SwingingGate> hung)) return 0f;
+
+			int leaves = 0, open = 0;
+			foreach (SwingingGate leaf in hung)
+			{
+				// A leaf that is gone counts neither as shut nor as open.
+				if (leaf == null) continue;
+
+				leaves++;
+				if (!leaf.Shut) open++;
+			}
+			return leaves > 0 ? open / (float)leaves : 0f;
+		}
+
 		/// <summary>The ways sound leaves a room: its openings into neighbouring rooms or outside, by
-		/// whether a door is shut or by what fills the opening and how large it is, and the stairs to
+		/// how many of a door's leaves stand open or by what fills the opening and how large it is, and the stairs to
 		/// the floor above or below</summary>
 		public void SoundWays(int level, int room, List<SoundWay> into)
 		{
@@ -680,13 +699,11 @@
 				float gain, cutoff;
 				if (h.door)
 				{
-					// Open as soon as any of its leaves is open
-					bool shut = true;
-					// A door counts as shut unless a leaf is registered for it and at least one
-					// leaf is open, so a door with no leaves hung passes sound as shut.
-					if (plan.leaves.TryGetValue(side.hole, out List<SwingingGate> hung)) foreach (SwingingGate leaf in hung) if (leaf != null && !leaf.Shut) shut = false;
-					gain = shut ? 0.16f : 1f;
-					cutoff = shut ? 900f : 22000f;
+					// Between shut and open by the share of its leaves that stand open, so a
+					// double door with one leaf open passes sound halfway between the two.
+					float share = OpenShare(plan, side.hole);
+					gain = Mathf.Lerp(0.16f, 1f, share);
+					cutoff = Mathf.Lerp(900f, 22000f, share);
 				}
 				else switch (h.filling)
 				{
